The atlas panel's OK button can show one thing and do another. Its text and the tip are set only when the whole panel is refreshed. The click handler works the decision out again from live flags. Updating a single pet model changes the "all loaded" flag but leaves the text alone. So after the last missing pet arrives, the button can still read "更新宠物" while a tap closes the panel.

The text, the tip visibility and the click action should always come from one decision. That decision should be made again whenever a pet model changes. The network check should behave the same for both download paths.

Right now the OK button's state is decided in two places. At the end of `Refresh`, a three-way if chain sets `okBtnLabel.text`. It tests `isPetShowAll` first, which was just read from `IsAllPetLoaded()`, and then `petMgr.IsPetAtlasLoad`. The chain also hides `tipLabel` in the "好的" and "更新宠物" branches. `OkBtnClick` then repeats the same chain when the button is pressed. A comment claims that because both test the same two flags in the same order, the action always matches the text. That holds only while both flags stay exactly as they were at the last `Refresh`.

They do not stay that way. `UpdatePetModel` ends by assigning `isPetShowAll` again from `IsAllPetLoaded()`, but it does not touch the label. Take the case where one pet is missing and the atlas is already loaded. `Refresh` puts "更新宠物" on the button. When that last model comes in through `UpdatePetModel`, `isPetShowAll` becomes true. The button still reads "更新宠物", but `OkBtnClick` now takes its first branch and calls `OnClose`. The user asked to update and the panel just closes. The comment in `Refresh` is simply false in that case.

The second flag has the same weakness in a quieter form. `OkBtnClick` reads `petMgr.IsPetAtlasLoad` live. If that flag flips without a `Refresh` call, the button keeps its old text while the click goes down the other path. The load panel does send `Refresh` to this panel when it finishes, which covers the common route. But correctness then rests on every code path remembering to do that.

There is also some loose handling of the tip. `tipLabel` is hidden in two of the three states, and the download state leaves it untouched. Its visibility therefore depends on the prefab's starting value and on whatever state came before, not on the state the button shows now. The intent is clear from which branches hide it: the tip belongs to the download offer.

The fix is to make the decision exactly once and keep it. I add a small private enum with three values, `ShowAll`, `Download` and `Update`, and a field `okBtnState` that holds the current one. A new private method, `RefreshButtonState`, does several things:
- it reads `IsAllPetLoaded()` into the public `isPetShowAll`, which stays in place in case anything else reads it;
- it picks the state with the same tests in the same order as today;
- it sets the label text from that state;
- it sets `tipLabel` active only for `Download`.

`Refresh` calls this method in place of its if chain. `UpdatePetModel` calls it in place of its bare `isPetShowAll` assignment. `OkBtnClick` becomes a switch on `okBtnState`, so the click does whatever the text currently promises.

One alternative the code suggests is to have `OkBtnClick` recompute the state before acting. That would make the action fresh, but the user would still tap a button whose text was decided earlier. The mismatch would just move. Another option is to keep the two chains and also set the label in `UpdatePetModel`. That adds a third copy of the same decision, which is exactly what went stale here. Storing the decision and having the click read only that stored value is what guarantees that text and action agree.

The network check is written twice in `OkBtnClick`, once per download path, each with the same `isHaveInternet` test, the "网络未连接" alert and an early return. Since I am restructuring the handler into a switch, I move that into a private `CheckInternet` helper. It returns true when a connection is present. Otherwise it shows the alert and returns false. Both the `Download` and the `Update` branches return early when it fails, as they do now, and the alert text stays the same.

The `Update` branch otherwise keeps its behaviour. It shows "LoadingAllPetAssetPanel" with 500 and passes `Refresh` as the callback to `InitAllPetPrefabs`. I keep the comment saying the callback rebuilds labels and models once all prefabs are loaded, because `Refresh` still ends in `RefreshButtonState`. The `Download` branch still shows `PetloadModelUI.Name` with 500. The `ShowAll` branch still calls `OnClose`.

The order of operations in `Refresh` matters. It destroys the old models, sizes `petModels` from `m_TotalPetCount` and calls `InitPetModel` for each slot. Only then does it decide the button state, as today. `IsAllPetLoaded()` is therefore read after the models are rebuilt. `OnEnable` still assigns `petMgr` before `Refresh`, and `RefreshButtonState` reads `petMgr.IsPetAtlasLoad`, so that comment stays accurate. No click can arrive before the first `Refresh`. Even so, I give `okBtnState` the default `ShowAll` so it is never undefined.

Callers that send "Refresh" by message keep working, because `Refresh` keeps its name and signature. Callers that show or hide the panel by `Name` are unaffected. `UpdatePetModel` keeps its signature. Its summary gains a sentence saying it also brings the button text and tip up to date, and its existing precondition on `petId` stays as written. `OkBtnClick`, `OnClose` and `GetPetBtnClick` keep their names, so any button bindings in the scene still resolve. I make `RefreshButtonState` private, since nothing outside needs it beyond what `Refresh` and `UpdatePetModel` already offer.

The tip is the one visible change beyond the bug fix. In the `Download` state it is now actively shown instead of left as it was. In the other two states it is hidden as before. If the prefab already starts with the tip active, the download state looks exactly as it does today. If not, the tip now appears where the branch structure says it belongs.

Two concrete cases. First, all pets loaded: `IsAllPetLoaded()` is true, so the state is `ShowAll`. The label reads "好的", the tip is hidden and a tap calls `OnClose`, which is the same as today. Second, the atlas is loaded and one pet is missing, then `UpdatePetModel` delivers it. Today the label stays "更新宠物" and a tap closes the panel. With the new lines, `UpdatePetModel` runs `RefreshButtonState`, which sets the state to `ShowAll` and the label to "好的". The tap closes the panel, as the text now says.

A test should pin down several things:
- For each combination of `IsAllPetLoaded()` and `IsPetAtlasLoad`, the label text and the branch `OkBtnClick` takes agree.
- After `UpdatePetModel` makes `IsAllPetLoaded()` true, the label reads "好的" and a click closes the panel.
- With no network, both download states show "网络未连接" and open no panel.
- The tip is active only in the download state.

@@ -11,6 +11,16 @@
     public UILabel okBtnLabel;
     public GameObject tipLabel;
     public bool isPetShowAll;
+
+    // What the OK button currently offers. It is decided only in RefreshButtonState, so the text,
+    // the tip and the click action always come from the same decision.
+    private enum OkBtnState
+    {
+        ShowAll,
+        Download,
+        Update
+    }
+    private OkBtnState okBtnState = OkBtnState.ShowAll;
 
     void OnEnable()
     {
@@ -51,22 +61,39 @@
            InitPetModel(i);
        }
 
-       // The label and the OkBtnClick branches test the same two flags in the same order, so the
-       // button action always matches its text.
-       isPetShowAll = PetModelManager.SharedPetModelManager().IsAllPetLoaded();
-       if (isPetShowAll)       {
-           okBtnLabel.text = "好的";
-           tipLabel.SetActive(false);
-       }
-       else if (!petMgr.IsPetAtlasLoad)
-       {
-           okBtnLabel.text = "下载有礼";
-       }
-       else
-       {
-           okBtnLabel.text = "更新宠物";
-           tipLabel.SetActive(false);
-       }
+       // Decided after the models are rebuilt, so the all-loaded check sees the new models.
+       RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Re-reads the load state, stores what the OK button offers, and sets the button text and
+    /// the tip to match. OkBtnClick acts only on the stored state.
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        isPetShowAll = PetModelManager.SharedPetModelManager().IsAllPetLoaded();
+        if (isPetShowAll)
+            okBtnState = OkBtnState.ShowAll;
+        else if (!petMgr.IsPetAtlasLoad)
+            okBtnState = OkBtnState.Download;
+        else
+            okBtnState = OkBtnState.Update;
+
+        switch (okBtnState)
+        {
+            case OkBtnState.ShowAll:
+                okBtnLabel.text = "好的";
+                break;
+            case OkBtnState.Download:
+                okBtnLabel.text = "下载有礼";
+                break;
+            default:
+                okBtnLabel.text = "更新宠物";
+                break;
+        }
+
+        // The tip belongs to the download offer only.
+        tipLabel.SetActive(okBtnState == OkBtnState.Download);
     }
 
     public void OnClose()
@@ -76,36 +103,42 @@
 
     public void OkBtnClick()
     {
-       if(isPetShowAll)
-       {
-           OnClose();
-       }
-       else if (!petMgr.IsPetAtlasLoad)
+        // Acts on the state the button text was set from, never on freshly read flags.
+        switch (okBtnState)
         {
-            if (!PaymentManager.instance.paymentSdk.isHaveInternet)
-            {
-                UIManager.instance.showAlertTip("网络未连接");
-                return;
-            }
-            UIManager.instance.ShowPanel(PetloadModelUI.Name, 500);
-        }
-        else
-        {
-            if (!PaymentManager.instance.paymentSdk.isHaveInternet)
-            {
-                UIManager.instance.showAlertTip("网络未连接");
-                return;
-            }
-            UIManager.instance.ShowPanel("LoadingAllPetAssetPanel", 500);
-            // Refresh is passed as the callback, so the labels and models are rebuilt once all
-            // prefabs are loaded.
-            PetModelManager.SharedPetModelManager().InitAllPetPrefabs(Refresh);
+            case OkBtnState.ShowAll:
+                OnClose();
+                break;
+            case OkBtnState.Download:
+                if (!CheckInternet())
+                    return;
+                UIManager.instance.ShowPanel(PetloadModelUI.Name, 500);
+                break;
+            case OkBtnState.Update:
+                if (!CheckInternet())
+                    return;
+                UIManager.instance.ShowPanel("LoadingAllPetAssetPanel", 500);
+                // Refresh is passed as the callback, so the labels and models are rebuilt once all
+                // prefabs are loaded.
+                PetModelManager.SharedPetModelManager().InitAllPetPrefabs(Refresh);
+                break;
         }
     }
 
     /// <summary>
+    /// Returns true when a connection is present; otherwise shows the no-network tip and returns false.
+    /// </summary>
+    private bool CheckInternet()
+    {
+        if (PaymentManager.instance.paymentSdk.isHaveInternet)
+            return true;
+        UIManager.instance.showAlertTip("网络未连接");
+        return false;
+    }
+
+    /// <summary>
     /// petId must be below the configured pet count. An existing model is updated in place; an
-    /// empty slot is created.
+    /// empty slot is created. The OK button text and tip are then brought up to date as well.
     /// </summary>
     public void UpdatePetModel(int petId)
     {
@@ -119,7 +152,7 @@
         {
             InitPetModel(petId);
         }
-        isPetShowAll = PetModelManager.SharedPetModelManager().IsAllPetLoaded();
+        RefreshButtonState();
     }
 
     private void InitPetModel(int petId)
